Several rules of the game are covered only on one side. The sound toggle is tested once, never turned back on. Buttons are only heard with effects on. The force cut-off is only tried below 300. Results are only checked for a new best. The pause frame is never checked to appear. Back-to-title from pause is never checked to reach the title. Escape is only tried at 0.3 and 0.1 seconds apart. Help opened from its button is never checked to leave the run unstarted. A regression on any of these other sides would go unnoticed, so each needs a case.

The tests play the game through Engine and pin down what each scene shows, saves and writes. Most rules are tried from one side only. The far side of a toggle, a threshold or a branch is usually where a regression slips through unseen. So I want to go over the existing facts one by one and give each its other half, staying with what the file already establishes about the game.

Start with sound. SoundToggleFlipsBothStatesAndIsReadBackOnTheNextStart taps AudioButton once. It sees speaker_off, both states turnOff and the music muted, and the off state survives a reload of level 0. Nothing taps it a second time. A toggle that only ever switches off, or that restores one state and not the other, would pass. I'll add a case that taps AudioButton twice, with a frame after each tap as the existing test does for the per-frame mute check. It then expects speaker_on, AudioState.turnOn for both bgMusicState and soundEffectState, and music not muted. It expects the same again after reloading the title. The constructor already states that 0 is turnOn, so the enum member exists.

The click sound is the other gap. ShareSendsTheTextWithItsTitle expects the exact text "sound: buttonMusicEffect" followed by the share line. The last test already shows that soundEffectState 1 is turnOff and that turnOff writes no sound line at the end of a run. No test checks that buttons obey the same state. I'll add a case that sets soundEffectState to 1, reloads the title and runs a frame, the way the speaker test reloads after saving bgMusicState. Then tapping ShareButton should write only the share line, and tapping StartButton should write nothing. Music is still on, so the next tap, which loads the run, should still write "music: inGameBackMusic". The share line now appears in two expectations, so I'll keep it in one constant and build the existing share assertion from it. Its expected output does not change: the sound line plus the same share text. The reload sits in a small helper so the intent reads plainly.

HelpStaysUntilTheNextTap opens help from HelpButton, then taps StartButton. It checks that HelpFrame is gone and the four title buttons answer again. It does not check that the tap stayed on the title. StartShowsHelpThenTheNextTapLoadsTheRun shows that after help from StartButton, the next tap anywhere loads the run. Help opened from HelpButton is meant to behave differently. So the sharper check is that player is still null and Title is still present after that tap.

For force, AnyTapOnceForceIsBelow300EndsTheRun sets force to 299 and expects "force is less". The name says below 300, so 300 itself must still jump. I'll add a case with force exactly 300. It taps at the same height, -226, where the earlier comment shows the box overlaps only the sea trigger. It expects the same output as the first just jump, "sound: justMusicEffect" then "just", and that player.isDeath stays false. I deliberately leave out the velocity check from the first-jump test. That test pins velocity above 600 only for the starting force of 650, and a lower force need not reach it. So, by example: at 299 the tap writes "force is less"; at 300 it writes the sound line and "just".

The results side only covers a new best. ResultsSlideInShowTheScoresAndLeadOnToReplayOrTitle sets 5a and 5b to 0, so the run's score always comes first, and it checks the badge is shown. TopThreeTakeTheScoreInItsPlace covers the non-best orders in PlayerPrefs, but it never reaches the results screen. So endingtopScore and the absent newrecord are never compared for a run that loses. I'll add a case that saves 100000, 99999 and 0 and resets isNewRecord. Like TopThree, it has to, because the header says that flag carries over between tests. It then plays to the results and waits the same 1.1 seconds. The runner never taps, and the first jump only comes at RunDistance 1400, so the score is at least 17. It cannot reach 99999. It does beat 0, and the fourth TopThree case shows a score above the third row replaces it. The saved rows should therefore become 100000, 99999, score. The text should read "100000m\n99999m\n" plus the score and "m", with isNewRecord false and no newrecord object. For comparison, the existing new-best case gives score, 0, 0 and shows the badge.

To keep these checks in one form, I'll add a setter and a getter for the saved top three and a reader for the endingtopScore text. TopThreeTakeTheScoreInItsPlace keeps its four cases and its comparison of top.Skip(3) with the saved rows. Only the three SetInt calls and the inline array become the helpers, so it checks exactly what it checked before. ResultsSlideIn keeps its SetInt of 5a and 5b as they are. The comment there explains that 5c is deliberately left alone, and calling the setter would force a value onto it. It reads the text through the new reader. It also gains a check that the saved rows are score, 0, 0, as its own comment already promises.

Pause gets two sharpenings. PauseStopsTimeAndTapsUntilContinue asserts PausePrefab is null after continuing, but never that it appeared when paused. A pause that only stopped time without showing its frame would pass. One assertion right after tapping PauseButton closes that. BackToTitleFromPauseLeavesTheNextRunAbleToEnd checks timeScale after BacktitleButton and then runs again. It never checks that the button actually reached the title. A button that only reset time would pass, because StartRun taps StartButton by name and would fail later with a less clear message. I'll assert Title is present and both PausePrefab and player are absent before the next run starts.

Escape is the last gap. The existing case presses at 0.3 seconds apart, which does not quit, then 0.1 seconds apart, which does. Two situations are untested: a lone press with a long wait, and a gap just over the fifth of a second. I'll add a case that presses once and runs two seconds. Then it presses again and runs a quarter second, which at the file's frame time is about 15 frames, comfortably over 0.2. Then it presses a third time, expecting hasQuit false throughout. A quarter second keeps away from the exact 0.2 boundary, where frame quantisation could make the test depend on whether the comparison is strict.

Some alternatives I turned down. I could have folded the new expectations into the existing tests, for example by toggling sound twice inside the current toggle test. But each test name states one rule, and the header treats each job as its own play-through. Separate cases keep a failure pointing at one rule. I also considered a test of what a just jump does to force. The file does not say whether a just jump changes it, so asserting either way would be invention.

None of the existing assertions loosen. The share expectation stays the same string, now built from the constant. TopThree compares the same values. ResultsSlideIn compares the same text and adds one check. Every new Find uses a name the file already looks up. The new cases rely only on Engine, PlayerPrefs, Output, Until, StartRun, TapWhenFallenTo and SinkToResults as they are used today. Parallel runs are already disabled, and each new case resets what it depends on: the constructor resets sound states, and the results case resets the record flag.

@@ -34,6 +34,28 @@
 	private static string Speaker { get { return GameObject.Find("AudioButton").GetComponent<tk2dSlicedSprite>().spriteName; } }
 	private static string Effect { get { return GameObject.Find("effect").GetComponent<tk2dSprite>().spriteName; } }
 	private static bool Answers(string name) { return GameObject.Find(name).GetComponent<tk2dUIItem>().enabled; }
+	private static string TopText { get { return GameObject.Find("endingtopScore").GetComponent<tk2dTextMesh>().text; } }
+
+	/// <summary>What the share button writes after its click sound, if any.</summary>
+	private const string ShareLine = "share: Dark Sea: 面对这世界的偏心与苛刻，凭借风骨与坚持去炫舞。\n";
+
+	/// <summary>The saved top three, best first.</summary>
+	private static int[] SavedTop { get { return new[] { PlayerPrefs.GetInt("5a"), PlayerPrefs.GetInt("5b"), PlayerPrefs.GetInt("5c") }; } }
+
+	private static void SaveTop(int first, int second, int third)
+	{
+		PlayerPrefs.SetInt("5a", first);
+		PlayerPrefs.SetInt("5b", second);
+		PlayerPrefs.SetInt("5c", third);
+	}
+
+	/// <summary>Saves sound effects as 1 (turnOff) and reloads the title as the sound tests do.</summary>
+	private static void TitleWithEffectsOff()
+	{
+		PlayerPrefs.SetInt("soundEffectState", 1);
+		Engine.LoadLevel(0);
+		Engine.Frame();
+	}
 
 	/// <summary>
 	/// The condition is checked before each frame, so nothing runs if it already holds; after 1000
@@ -116,9 +138,37 @@
 	}
 
 	[Fact]
+	public void SoundToggledTwiceIsOnAgainAndStaysOnAfterRestart()
+	{
+		// Each tap gets its own frame so the music controller's mute check sees each state.
+		Engine.Tap("AudioButton");
+		Engine.Frame();
+		Engine.Tap("AudioButton");
+		Engine.Frame();
+		Assert.Equal("title_icon_speaker_on", Speaker);
+		Assert.Equal(AudioState.turnOn, PlayerPrefsController.Instance.bgMusicState);
+		Assert.Equal(AudioState.turnOn, PlayerPrefsController.Instance.soundEffectState);
+		Assert.False(Music.mute);
+		Engine.LoadLevel(0);
+		Engine.Frame();
+		Assert.Equal("title_icon_speaker_on", Speaker);
+		Assert.False(Music.mute);
+	}
+
+	[Fact]
 	public void ShareSendsTheTextWithItsTitle()
 	{
-		Assert.Equal("sound: buttonMusicEffect\nshare: Dark Sea: 面对这世界的偏心与苛刻，凭借风骨与坚持去炫舞。\n", Output(() => Engine.Tap("ShareButton")));
+		Assert.Equal("sound: buttonMusicEffect\n" + ShareLine, Output(() => Engine.Tap("ShareButton")));
+	}
+
+	[Fact]
+	public void ButtonsClickSilentlyWhileSoundEffectsAreOff()
+	{
+		TitleWithEffectsOff();
+		Assert.Equal(ShareLine, Output(() => Engine.Tap("ShareButton")));
+		Assert.Empty(Output(() => Engine.Tap("StartButton")));
+		// Music is still on, so the run's music line is all the loading tap writes.
+		Assert.Equal("music: inGameBackMusic\n", Output(() => Engine.Tap(Vector3.zero)));
 	}
 
 	[Fact]
@@ -129,6 +179,9 @@
 		Assert.False(Answers("StartButton") || Answers("AudioButton") || Answers("ShareButton") || Answers("HelpButton"));
 		Engine.Tap("StartButton");
 		Assert.Null(GameObject.Find("HelpFrame"));
+		// Help opened from HelpButton closes on that tap without starting the run.
+		Assert.Null(GameObject.Find("player"));
+		Assert.NotNull(GameObject.Find("Title"));
 		Assert.True(Answers("StartButton") && Answers("AudioButton") && Answers("ShareButton") && Answers("HelpButton"));
 	}
 
@@ -212,6 +265,16 @@
 		StartRun();
 		Runner.force = 299;
 		Assert.Equal("force is less\n", TapWhenFallenTo(-226));
+	}
+
+	[Fact]
+	public void AForceOfExactly300StillJumps()
+	{
+		// Only a force below 300 ends the run; at 300 the same tap in the sea is a just jump.
+		StartRun();
+		Runner.force = 300;
+		Assert.Equal("sound: justMusicEffect\njust\n", TapWhenFallenTo(-226));
+		Assert.False(player.isDeath);
 	}
 
 	[Fact]
@@ -231,13 +294,11 @@
 		{
 			// Each case saves a top three, replays level 1 to the next death and compares the
 			// rows; for score s with s, 5, 1 saved, the new row is s, s, 5.
-			PlayerPrefs.SetInt("5a", top[0]);
-			PlayerPrefs.SetInt("5b", top[1]);
-			PlayerPrefs.SetInt("5c", top[2]);
+			SaveTop(top[0], top[1], top[2]);
 			EndingFrameController.isNewRecord = false;
 			Engine.LoadLevel(1);
 			Until(() => player.isDeath);
-			Assert.Equal(top.Skip(3), new[] { PlayerPrefs.GetInt("5a"), PlayerPrefs.GetInt("5b"), PlayerPrefs.GetInt("5c") });
+			Assert.Equal(top.Skip(3), SavedTop);
 			// Only a new best sets the badge; a score equal to the best goes second without it.
 			Assert.Equal(top == cases[0], EndingFrameController.isNewRecord);
 		}
@@ -255,7 +316,8 @@
 		Engine.Run(1.1f);
 		Assert.Equal(Vector3.zero, GameObject.Find("EndingPrefab").transform.position);
 		Assert.Equal(player.Score + "m", GameObject.Find("endingScore").GetComponent<tk2dTextMesh>().text);
-		Assert.Equal(player.Score + "m\n0m\n0m", GameObject.Find("endingtopScore").GetComponent<tk2dTextMesh>().text);
+		Assert.Equal(new[] { player.Score, 0, 0 }, SavedTop);
+		Assert.Equal(player.Score + "m\n0m\n0m", TopText);
 		Assert.NotNull(GameObject.Find("newrecord"));
 		Engine.Tap("ending_ReplayButton");
 		Assert.False(EndingFrameController.isNewRecord);
@@ -267,10 +329,29 @@
 	}
 
 	[Fact]
+	public void ResultsKeepAStandingBestAndShowNoBadge()
+	{
+		// A run without taps ends at 17m or more, past the first jump at 1400, and far below
+		// 99999m, so the two saved rows stay on top and the score takes the third from 0.
+		SaveTop(100000, 99999, 0);
+		EndingFrameController.isNewRecord = false;
+		StartRun();
+		SinkToResults();
+		Engine.Run(1.1f);
+		Assert.Equal(Vector3.zero, GameObject.Find("EndingPrefab").transform.position);
+		Assert.Equal(player.Score + "m", GameObject.Find("endingScore").GetComponent<tk2dTextMesh>().text);
+		Assert.Equal(new[] { 100000, 99999, player.Score }, SavedTop);
+		Assert.Equal("100000m\n99999m\n" + player.Score + "m", TopText);
+		Assert.False(EndingFrameController.isNewRecord);
+		Assert.Null(GameObject.Find("newrecord"));
+	}
+
+	[Fact]
 	public void PauseStopsTimeAndTapsUntilContinue()
 	{
 		StartRun();
 		Engine.Tap("PauseButton");
+		Assert.NotNull(GameObject.Find("PausePrefab"));
 		Assert.False(Answers("PauseButton"));
 		// With timeScale 0, deltaTime is 0, so the engine skips physics and the runner cannot
 		// move; the tap leaves the run alive.
@@ -296,6 +377,9 @@
 		// Time.timeScale is static and outlives the level load; left at 0, the next run would
 		// never move.
 		Assert.Equal(1, Time.timeScale);
+		Assert.NotNull(GameObject.Find("Title"));
+		Assert.Null(GameObject.Find("PausePrefab"));
+		Assert.Null(GameObject.Find("player"));
 		StartRun();
 		SinkToResults();
 	}
@@ -312,6 +396,20 @@
 		Engine.Run(0.1f);
 		Engine.Escape();
 		Assert.True(Application.hasQuit);
+	}
+
+	[Fact]
+	public void EscapeAloneOrAQuarterSecondApartDoesNotQuit()
+	{
+		// One press left for 2 seconds does not quit; nor does a press 0.25 seconds (15 frames)
+		// after the next, safely past the fifth of a second.
+		Engine.Escape();
+		Engine.Run(2);
+		Assert.False(Application.hasQuit);
+		Engine.Escape();
+		Engine.Run(0.25f);
+		Engine.Escape();
+		Assert.False(Application.hasQuit);
 	}
 
 	[Fact]
